Pair lookups go wrong when a department is related to itself. Asking for D1 with D1 can return the row that joins D1 to D2, and saving D1 as related to itself can delete that unrelated row together with its section links. Sections have the same flaw: inside one department, a section shows as selected against itself as soon as it has any link at all. A pair should match only when both codes are accounted for, one on each side, in either order. Results for two different codes must stay as they are.

The rule for a stored pair is that (D1, D2) should be found when asked for D1 with D2 or for D2 with D1. The present lookups express that as two independent tests: the row must mention the first code on some side, and it must mention the second code on some side. With two different codes that is enough, because a row has only two sides and each code has to occupy one of them.

With the same code twice, the two tests become one test asked twice. A row that mentions D1 anywhere passes both, so (D1, D2) counts as a match for D1 with D1. Nothing in the condition says that the two codes must sit on different sides, and that is the whole cause. It also explains why the fault stays silent: the lookup returns a perfectly valid row, just not the one asked for.

An example shows the read side. Suppose the repository yields (D1, D2) with section link (S1, T2) first, and then (D1, D1) with section link (S1, S2). Asking for D1 with D1 today keeps both rows in the Where, and FirstOrDefault takes (D1, D2). With a condition that needs one code on each side, the first row fails, because its other side is D2, and (D1, D1) is returned.

The section flag adds a second layer of the same mistake. For that request with sectionCode S1, and sections S1, S2 and S3 in the department, the present code tests link (S1, T2): S1 comes back selected because it matches itself on the same side, and S2 comes back unselected. Both answers are wrong. Under the new lines the link examined is (S1, S2), the other side of S1 is S2, and only S2 is selected.

Finding the right row alone would not be enough there. Even with (S1, S2) in hand, the present Any condition is true for section S1 against sectionCode S1, since S1 is mentioned. So the section comparison needs the same correction as the department lookup, and a link (S1, S1) should be the only thing that selects S1 against itself.

The write side is the costlier one. Save first calls DeleteDepartmentRelation, and the removal uses the codes of the row that was found, not the codes that were asked for. If only (D1, D2) is stored and someone saves (D1, D1), the lookup hands back (D1, D2), its section links are removed, the department row is removed, and then (D1, D1) is added. The relation between D1 and D2 is gone without anyone asking for it. With the strict match the lookup finds nothing, nothing is removed, and the new row joins the old one.

The Remove predicates need the fix in their own right. Once the lookup correctly returns (D1, D1), the present department predicate with D1 on both sides would match every row touching D1 and clear them all, so correcting only the reads would make the deletion worse. The section predicate behaves alike: a link (S1, S1) would take (S1, T2) with it. Reads and removals therefore have to change together.

The condition I want is the plain one: either the first code is on the DepartmentCode side and the second on the RelatedDepartmentCode side, or the other way round. For two different codes it accepts exactly the rows the present condition accepts, so ordinary pairs resolve as before, including one stored as (D2, D1) and requested as (D1, D2). For two equal codes both halves reduce to the row having that code on both sides.

The lookup is written out three times today, so I move it into one private method that the three reads share, and I keep the two removal predicates beside it. A tempting alternative is a small static comparison taking four strings, used everywhere. I avoid that inside the repository calls, because GetAll and Remove are probably backed by a query provider that has to translate the condition, and a call to a custom method may not translate. Plain comparisons in the lambda work either way.

Refusing a department that is related to itself is another option, but it would turn input that is accepted now into an error, and relating sections within one department looks like a sensible use. Sorting the two codes before storing them would also simplify matching, yet it changes what is stored and leaves existing rows to be converted. Neither is needed to make the match exact.

For the section flag I prefer to work out the codes linked to sectionCode once, before the projection, and then ask whether each section is among them. GetRelatedSectionByDepartment already collects exactly that set: RelatedSectionCode where the section is the source, SectionCode where it is the target, with Union dropping repeats. Sharing that step means the flag and the list cannot disagree, and it keeps the projection to a simple Contains.

The shared step also has to cover a missing pair. GetRelatedSectionByDepartment returns an empty list when the pair is not stored or its SectionRelationships is null, and I keep that. For the flag, a missing pair gives an empty list, so every section is unselected, as now. A stored pair whose SectionRelationships is null would make the present Any call throw, whereas it now simply yields no selected sections, which is consistent with the other method.

One limitation stays on purpose. Removing a section link is still keyed on the two section codes alone, so it reaches any link between those two sections, not only one under the department pair being replaced. Narrowing that is a separate question about how links are keyed, and the comment should go on saying it. The remaining comments need to state the stricter rule, above all the one at the top of the file and the one in Save. The public methods keep their signatures, so the two API projects that register this service against its interface need no change.

Tests should pin down the self pair first: with (D1, D2) stored ahead of (D1, D1), reading D1 with D1 returns the second row, and with only (D1, D2) stored it returns nothing. Saving (D1, D1) must leave (D1, D2) and its link (S1, T2) in place, and saving it again must leave a single (D1, D1) row. A link (S1, S1) being replaced must not take (S1, T2) along. For sections, link (S1, S2) must select S2 and not S1 when asked for S1, and S1 and not S2 when asked for S2. Finally, a pair stored as (D2, D1) should still be found and replaced through (D1, D2), which guards the ordinary case.

@@ -3,6 +3,8 @@
  * department pair is stored as one row with DepartmentCode and RelatedDepartmentCode. Every lookup
  * matches that row in either orientation, so (D1, D2) is found when asked for D1 with D2 or for D2
  * with D1. Section pairs hang off the row as SectionRelationships and are matched the same way.
+ * Both codes must be accounted for, one on each side, so a department related to itself is the row
+ * (D1, D1), and asking for D1 with D1 never finds (D1, D2).
  * Reads go through IUnitOfWork repositories and AutoMapper, and writes end with one Commit whose
  * int result is returned.
  */
@@ -42,11 +44,12 @@
             // the two departments in either orientation. IsSelected is true only if that pair
             // exists and one of its section links joins the section with sectionCode, in either
             // order. For example, with link (S1, T2) and sectionCode S1, section T2 is selected
-            // and T3 is not. Without a stored pair every section comes back unselected.
+            // and T3 is not. Without a stored pair every section comes back unselected. When both
+            // departments are the same one, the section sectionCode names is in the list too; only
+            // a link from that section to itself selects it, not a link to some other section.
             var sections = _unitOfWork.SectionRepo.GetSections(locationCode, relatedDepartmentCode);
-            var relatedDepartments = _unitOfWork.DepartmentRelationshipRepo.GetAll()
-                .Where(p => p.DepartmentCode == departmentCode || p.RelatedDepartmentCode == departmentCode)
-                .FirstOrDefault(p => p.DepartmentCode == relatedDepartmentCode || p.RelatedDepartmentCode == relatedDepartmentCode);
+            var relatedDepartment = FindDepartmentPair(departmentCode, relatedDepartmentCode);
+            var linkedSectionCodes = GetLinkedSectionCodes(relatedDepartment, sectionCode);
             // Arabic gets Arabic_Name; any other current language falls back to Name.
             var sectionRelationshipDtos = sections.Select(section => new SectionRelationshipDto
             {
@@ -54,10 +57,7 @@
                 RelatedSectionName = HeaderDataProperties.CurrentLanguage == Languages.Arabic
                     ? section.Arabic_Name
                     : section.Name,
-                IsSelected = relatedDepartments != null &&
-                             relatedDepartments.SectionRelationships.Any(p =>
-                                 (p.SectionCode == section.SectionCode || p.RelatedSectionCode == section.SectionCode) &&
-                                 (p.SectionCode == sectionCode || p.RelatedSectionCode == sectionCode)),
+                IsSelected = linkedSectionCodes.Contains(section.SectionCode),
 
             }).ToList();
 
@@ -68,9 +68,7 @@
         {
             // When no row links the two departments, the source handed to the mapper is null;
             // DeleteDepartmentRelation treats a null result as nothing to delete.
-            var relatedDepartments = _unitOfWork.DepartmentRelationshipRepo.GetAll()
-                .Where(p => p.DepartmentCode == departmentCode || p.RelatedDepartmentCode == departmentCode)
-                .FirstOrDefault(p => p.DepartmentCode == relatedDepartmentCode || p.RelatedDepartmentCode == relatedDepartmentCode);
+            var relatedDepartments = FindDepartmentPair(departmentCode, relatedDepartmentCode);
 
             return _mapper.Map<DepartmentRelationship, DepartmentRelationshipDto>(relatedDepartments);
         }
@@ -105,6 +103,8 @@
         {
             // Clears any existing link between the two departments, in either orientation and with
             // its section links, so saving replaces a pair instead of adding a second row for it.
+            // Rows that join either department to a third one stay, even when a department is
+            // saved as related to itself.
             DeleteDepartmentRelation(model.DepartmentCode, model.RelatedDepartmentCode);
             var entity = _mapper.Map<DepartmentRelationshipDto, DepartmentRelationship>(model);
             _unitOfWork.DepartmentRelationshipRepo.Add(entity);
@@ -122,25 +122,13 @@
                     foreach (var sectionRelationship in model.SectionRelationships)
                     {
 
-                        // The predicate names only the two section codes, in either order, so it
-                        // matches any link between those sections in the repository, not just
-                        // links under this department pair. The department row is then removed by
-                        // the same either-order match, so a pair stored as (D2, D1) is cleared
-                        // when saving (D1, D2).
-                        _unitOfWork.SectionRelationshipRepo.Remove(p => (p.SectionCode == sectionRelationship.SectionCode
-                                                                         || p.RelatedSectionCode ==
-                                                                         sectionRelationship.SectionCode)
-                                                                        && (p.SectionCode == sectionRelationship.RelatedSectionCode
-                                                                            || p.RelatedSectionCode ==
-                                                                            sectionRelationship.RelatedSectionCode));
+                        // The department row is removed after its links by the same either-order
+                        // match, so a pair stored as (D2, D1) is cleared when saving (D1, D2).
+                        RemoveSectionPair(sectionRelationship.SectionCode, sectionRelationship.RelatedSectionCode);
                     }
                 }
                 // کامل حذف
-                _unitOfWork.DepartmentRelationshipRepo.Remove(p => (p.DepartmentCode == model.DepartmentCode
-                                                                    || p.RelatedDepartmentCode == model.DepartmentCode)
-                                                                   && (p.DepartmentCode == model.RelatedDepartmentCode
-                                                                       || p.RelatedDepartmentCode ==
-                                                                       model.RelatedDepartmentCode));
+                RemoveDepartmentPair(model.DepartmentCode, model.RelatedDepartmentCode);
             }
         }
 
@@ -172,21 +160,56 @@
 
         public List<string> GetRelatedSectionByDepartment(string departmentCode, string relatedDepartmentCode, string sectionCode)
         {
-            // Starts empty, so the caller gets an empty list rather than null when the pair is not
-            // stored or has no section links.
-            var lstsection = new List<string>();
-            var relatedDepartment = _unitOfWork.DepartmentRelationshipRepo.GetAll()
-                .Where(p => p.DepartmentCode == departmentCode || p.RelatedDepartmentCode == departmentCode)
-                .FirstOrDefault(p => p.DepartmentCode == relatedDepartmentCode || p.RelatedDepartmentCode == relatedDepartmentCode);
-            if (relatedDepartment?.SectionRelationships != null)
+            // Searches only the section links under this department pair, unlike
+            // GetRelatedSectionLst, which scans every link in the repository.
+            var relatedDepartment = FindDepartmentPair(departmentCode, relatedDepartmentCode);
+            return GetLinkedSectionCodes(relatedDepartment, sectionCode);
+        }
+
+        private DepartmentRelationship FindDepartmentPair(string departmentCode, string relatedDepartmentCode)
+        {
+            // Each code has to sit on its own side of the row, in either order. Testing only that
+            // the row mentions both codes would let (D1, D2) pass for D1 with D1. The comparisons
+            // stay inside the lambda so that a query provider can translate them.
+            return _unitOfWork.DepartmentRelationshipRepo.GetAll()
+                .FirstOrDefault(p => (p.DepartmentCode == departmentCode
+                                      && p.RelatedDepartmentCode == relatedDepartmentCode)
+                                     || (p.DepartmentCode == relatedDepartmentCode
+                                         && p.RelatedDepartmentCode == departmentCode));
+        }
+
+        private static List<string> GetLinkedSectionCodes(DepartmentRelationship departmentPair, string sectionCode)
+        {
+            // Gives the other side of every link under the pair that touches sectionCode. The list
+            // is empty rather than null when the pair is not stored or has no section links.
+            if (departmentPair?.SectionRelationships == null)
             {
-                // Searches only the section links under this department pair, unlike
-                // GetRelatedSectionLst, which scans every link in the repository.
-                lstsection = relatedDepartment.SectionRelationships.Where(p => p.SectionCode == sectionCode).Select(p => p.RelatedSectionCode)
-                    .Union(relatedDepartment.SectionRelationships.Where(p => p.RelatedSectionCode == sectionCode)
-                        .Select(p => p.SectionCode)).ToList();
+                return new List<string>();
             }
-            return lstsection;
+            return departmentPair.SectionRelationships.Where(p => p.SectionCode == sectionCode)
+                .Select(p => p.RelatedSectionCode)
+                .Union(departmentPair.SectionRelationships.Where(p => p.RelatedSectionCode == sectionCode)
+                    .Select(p => p.SectionCode)).ToList();
+        }
+
+        private void RemoveDepartmentPair(string departmentCode, string relatedDepartmentCode)
+        {
+            // Same match as FindDepartmentPair, so removing (D1, D1) leaves (D1, D2) in place.
+            _unitOfWork.DepartmentRelationshipRepo.Remove(p => (p.DepartmentCode == departmentCode
+                                                                && p.RelatedDepartmentCode == relatedDepartmentCode)
+                                                               || (p.DepartmentCode == relatedDepartmentCode
+                                                                   && p.RelatedDepartmentCode == departmentCode));
+        }
+
+        private void RemoveSectionPair(string sectionCode, string relatedSectionCode)
+        {
+            // The predicate names only the two section codes, one on each side in either order, so
+            // it matches any link between those sections in the repository, not just links under
+            // one department pair.
+            _unitOfWork.SectionRelationshipRepo.Remove(p => (p.SectionCode == sectionCode
+                                                             && p.RelatedSectionCode == relatedSectionCode)
+                                                            || (p.SectionCode == relatedSectionCode
+                                                                && p.RelatedSectionCode == sectionCode));
         }
     }
 }
